Every fact that needs a server of its own, or a silent one, saves BELRITRA_SERVER, repoints it and restores it by hand, and each does it a little differently. The OpenRouter allowance check also reads a count kept by the shared class-fixture server. Its expected "1 used, 49 left of 50" is therefore only right while no other fact sends an OpenRouter request with the same key to that server. Facts should get an address of their own from one place, with the shared address always restored. The allowance count should be checked on a server that starts from nothing, including the count before any request.

The class fixture starts one stand-in server and publishes its address in the process-wide BELRITRA_SERVER variable. Two facts step outside it. ADroppedStreamReconnectsAndSendsWhatWasSaidMeanwhile binds a TcpListener to port 0, reads the port, stops the listener, keeps the old value of the variable in a local called shared, sets the variable to the new URL and restores it at the end of its finally block. ModelListsAndKeyChecks does the same dance with different names for its timeout check. It keeps the old value in a local called server, starts a listener that never accepts, points the variable at "http://" + silent.LocalEndpoint and restores the value in its own finally. Two copies of the same bookkeeping are easy to get subtly wrong in a third, and the header comment has to explain the pattern because nothing in the code carries it.

The second problem is a real fragility. ModelListsAndKeyChecks streams one request to OpenRouter and one to Gemini with the backup key. It then asserts that CloudLLM.OpenRouterUsage for that key reads "OK · free requests today: 1 used, 49 left of 50". That count lives in the server, and the server is the class fixture shared by every fact in ServerTests. The expectation holds only because no other fact happens to send an OpenRouter request with the backup key. If one did, and it ran first, the reading would become "2 used, 48 left of 50" and this fact would fail for reasons that have nothing to do with what it checks. The assertion also cannot say what the count was before the two requests, because on a shared server that number depends on the run order.

I want one small type in the test file that gives a fact an address of its own. It reads BELRITRA_SERVER in a field initializer. It binds a loopback TcpListener on port 0, builds the URL as "http://" + LocalEndpoint and sets the variable to that URL. On Dispose it puts back the value it read. Field initializers run before the constructor body, so the saved value is always the one from before the repointing. A single constructor flag chooses between the two uses. By default the listener is stopped at once, which frees the port for a stand-in server the fact builds on that URL. In silent mode the listener stays started and never accepts, which is exactly what the timeout check needs. Dispose restores the variable first and then disposes the listener, the same order the silent check had, where the finally ran before the using declaration released the socket.

I considered a heavier helper that also owns the WebApplication, with start, drop and restart methods. The dropped-stream fact would then read more briefly, but its whole try block would need reindenting. Its deliberate sequence would also move behind method names: stop with a 100 ms token, feed audio while down, rebuild on the same URL. That sequence is what the fact is about. Keeping the server in the fact and only taking the address from the helper leaves those steps visible where they are asserted. The helper stays free of any knowledge of StandIn.Build options.

In the dropped-stream fact the port picking and the variable saving collapse into a using declaration of the new address. A local url is taken from its Url, so the later line that rebuilds the server on the same URL needs no change. The restoring line in its finally goes away. The using declaration is disposed when the method scope ends, after the finally has stopped the second server, so the variable points back at the fixture only once nothing is listening on the private port. The old code built the URL as "http://127.0.0.1:" plus the port. The new one prints LocalEndpoint, which for a listener on IPAddress.Loopback is "127.0.0.1:" followed by the same port. A listener on port 51234, for example, gives "http://127.0.0.1:51234" both ways.

The timeout part of ModelListsAndKeyChecks keeps its shape. The request line is left exactly as it is, so the check itself does not change. Only the setup becomes one silent address, and the finally disposes that address instead of writing the variable back by hand. The comment about LocalEndpoint moves into the helper, where the URL is now built.

The allowance check moves into a fact of its own. That fact takes a fresh address, builds and starts a stand-in server on it, and stops the server in a finally, the same pattern the dropped-stream fact uses. A new server probably keeps its counts in memory and starts at zero, since the fixture and the dropped-stream fact both build servers with StandIn.Build and nothing seeds them. Before any request the reading should then be "OK · free requests today: 0 used, 50 left of 50". After the OpenRouter request and the Gemini request with the backup key it should be "OK · free requests today: 1 used, 49 left of 50". The reading starting at 0 and rising by exactly one is a sharper statement than the old single reading. It shows that the Gemini call was not counted and that the OpenRouter call was, instead of only showing that the total happened to be one.

Reading the usage before the requests assumes the usage lookup itself is not counted as a free request. The original check already leans that way: it read "1 used" right after one OpenRouter stream, with the lookup made on top of it. That still has to hold for the stand-in, and if it ever changed the new first assertion would say so plainly.

The spent-key reading, "no credit left on this account", stays in ModelListsAndKeyChecks. It does not depend on any count, so the shared server serves it fine. The Deepgram key checks stay there too. No check is dropped. The allowance assertion is only moved, with an extra reading before it, and the timeout assertion keeps its exact request line and expected NetError.Kind.TimedOut.

For the silent case, consider what the variable holds at each point. Before the constructor it holds the fixture's URL. While the fact runs it holds the silent listener's URL, and Http.Fetch with a one-second bound is expected to throw NetError with TimedOut, as before. After Dispose it holds the fixture's URL again, and the listener is released. If the assertion throws, the finally still disposes the address, so later facts are not left pointing at a dead port, which the old finally also guaranteed.

One edge is worth keeping in mind. Between stopping the probe listener and the stand-in server binding the port, another process could in principle take it. That race existed in the old code too, and the dropped-stream fact depends on a fixed URL it can rebind, so the port cannot be left to the server's own choice there. The private allowance server could bind port 0 itself and publish app.Urls as the fixture does. I would rather have both private-server facts get their address the same way, since the fixed URL is the reason the helper exists.

The header comment currently says facts that need their own server "save it, repoint it and restore it in finally". After the change that is no longer true. It should say that such facts repoint the variable through the helper, which restores the shared address on disposal. It should also say that facts reading counts kept by a server use a server of their own, so that the rule behind the new allowance fact is written down where the next fact author will read it.

What the facts pin down after this is straightforward. The dropped stream still ends with a single "sound N.N seconds" line after the reconnect. The silent address still times out as TimedOut. The allowance count starts at 0 on a fresh server and reads 1 after one OpenRouter request and one Gemini request with the same key. In every case the fixture's address is back in the variable when the fact ends, because each private address is a using-scoped object or disposed in a finally.

@@ -4,7 +4,9 @@
  * transcription, reconnects, language switches, answers with citations and fallbacks, refused
  * keys, notes, word hints, model lists, account sign-in and the update feed. StandInServer is a
  * class fixture, so one server serves every fact in ServerTests. The variable is process-wide, so
- * facts that need their own server, or none, save it, repoint it and restore it in finally.
+ * facts that need their own server, or none, repoint it through OwnAddress, which puts the shared
+ * address back when it is disposed. Facts that read counts kept by a server use a server of their
+ * own, so requests from other facts cannot move them.
  * Answers arrive through the assistant's callbacks and are awaited with timeouts.
  */
 using Belritra.Stubs;
@@ -36,6 +38,40 @@
         // Cleared before stopping, so nothing afterwards resolves to a port that is closing.
         Environment.SetEnvironmentVariable("BELRITRA_SERVER", null);
         app.StopAsync().GetAwaiter().GetResult();
+    }
+}
+
+/// <summary>
+/// An address of one fact's own for BELRITRA_SERVER, on a free loopback port. Dispose puts back
+/// the address it replaced, so later facts reach the shared server again.
+/// </summary>
+sealed class OwnAddress : IDisposable
+{
+    // Read by the field initializer, before the constructor repoints the variable.
+    readonly string? shared = Environment.GetEnvironmentVariable("BELRITRA_SERVER");
+    readonly System.Net.Sockets.TcpListener listener = new(System.Net.IPAddress.Loopback, 0);
+
+    /// The URL the program's traffic goes to until Dispose.
+    public string Url { get; }
+
+    /// <summary>
+    /// Silent keeps the listener started but never accepts or answers, so a request to it waits
+    /// until it times out. Otherwise the port is released at once, free for a server the fact
+    /// builds on Url.
+    /// </summary>
+    public OwnAddress(bool silent = false)
+    {
+        listener.Start();
+        // LocalEndpoint prints as address:port, which completes the URL.
+        Url = "http://" + listener.LocalEndpoint;
+        if (!silent) listener.Stop();
+        Environment.SetEnvironmentVariable("BELRITRA_SERVER", Url);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("BELRITRA_SERVER", shared);
+        listener.Dispose();
     }
 }
 
@@ -144,16 +180,11 @@
     [Fact]
     public async Task ADroppedStreamReconnectsAndSendsWhatWasSaidMeanwhile()
     {
-        // Binding port 0 and releasing it yields a free port. The server can then be stopped and
-        // rebuilt on the same fixed URL the channel keeps using.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // The fixture's address is kept here and restored in finally, so later facts reach the
-        // shared server again.
-        var shared = Environment.GetEnvironmentVariable("BELRITRA_SERVER");
-        Environment.SetEnvironmentVariable("BELRITRA_SERVER", url);
+        // A free port of this fact's own: the server can be stopped and rebuilt on the same fixed
+        // URL the channel keeps using. Disposing the address, after finally has stopped the
+        // server, restores the fixture's, so later facts reach the shared server again.
+        using var address = new OwnAddress();
+        var url = address.Url;
         var server = StandIn.Build(["--urls", url]);
         try
         {
@@ -191,7 +222,6 @@
         {
             // By now server is the second instance; the first was already stopped above.
             await server.StopAsync();
-            Environment.SetEnvironmentVariable("BELRITRA_SERVER", shared);
         }
     }
 
@@ -363,30 +393,18 @@
             await CloudLLM.ListModels(AIProvider.OpenRouter, AIKey));
         // A wrong key surfaces as HTTPError carrying the HTTP status code.
         Assert.Equal(401, (await Assert.ThrowsAsync<CloudLLM.HTTPError>(() => CloudLLM.ListModels(AIProvider.OpenRouter, "sk-wrong"))).Code);
-        // Only OpenRouter's own requests count towards its daily allowance.
-        List<APIKey> backup = [new("Backup", "sk-stand-in-backup")];
-        // One call goes to OpenRouter and one to Gemini, both with the backup key.
-        await CloudLLM.Stream(AIProvider.OpenRouter, "openrouter/free", backup, "Answer.", "Them: Hi", _ => { });
-        await CloudLLM.Stream(AIProvider.Gemini, "gemini-2.5-flash", backup, "Answer.", "Them: Hi", _ => { });
-        // Only the OpenRouter call counts, so the usage reads 1 used out of 50.
-        Assert.Equal("OK · free requests today: 1 used, 49 left of 50", await CloudLLM.OpenRouterUsage("sk-stand-in-backup"));
         Assert.Equal("no credit left on this account", await CloudLLM.OpenRouterUsage(SpentKey));
         // The Deepgram check accepts the Deepgram key and rejects the AI key.
         Assert.Equal("OK", await KeyStore.TestDeepgram(DeepgramKey));
         Assert.Equal("rejected by Deepgram", await KeyStore.TestDeepgram(AIKey));
 
-        // A server that never answers times out as a network error.
-        var server = Environment.GetEnvironmentVariable("BELRITRA_SERVER");
-        // The listener is started but never accepts or answers, so a request to it waits until it
-        // times out.
-        using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        silent.Start();
-        // LocalEndpoint prints as address:port, which completes the URL.
-        Environment.SetEnvironmentVariable("BELRITRA_SERVER", "http://" + silent.LocalEndpoint);
+        // A server that never answers times out as a network error. The silent address keeps its
+        // listener started without ever accepting, and disposing it restores the fixture's.
+        var silent = new OwnAddress(silent: true);
         // The request names a public host, but with BELRITRA_SERVER set it goes to the silent
         // listener and fails as TimedOut.
         try { Assert.Equal(NetError.Kind.TimedOut, (await Assert.ThrowsAsync<NetError>(() => Http.Fetch(new(HttpMethod.Get, "https://openrouter.ai/api/v1/key"), 1))).Code); }
-        finally { Environment.SetEnvironmentVariable("BELRITRA_SERVER", server); }
+        finally { silent.Dispose(); }
     }
 
     [Fact]
@@ -418,4 +436,26 @@
         // The expected release carries a download link and the release notes from the feed.
         Assert.Equal(new Updates.Release("1.4.0", "https://updates.example/download/Belritra-1.4.0.exe", "Faster answers and word hints in Polish."), release);
     }
+
+    [Fact]
+    public async Task OnlyOpenRouterRequestsCountTowardsItsAllowance()
+    {
+        // A server of this fact's own counts from nothing, so no request another fact sends to the
+        // shared server with the backup key can move the numbers read here.
+        using var address = new OwnAddress();
+        var server = StandIn.Build(["--urls", address.Url]);
+        await server.StartAsync();
+        try
+        {
+            List<APIKey> backup = [new("Backup", "sk-stand-in-backup")];
+            // Before any request the whole allowance is left.
+            Assert.Equal("OK · free requests today: 0 used, 50 left of 50", await CloudLLM.OpenRouterUsage("sk-stand-in-backup"));
+            // One call goes to OpenRouter and one to Gemini, both with the backup key.
+            await CloudLLM.Stream(AIProvider.OpenRouter, "openrouter/free", backup, "Answer.", "Them: Hi", _ => { });
+            await CloudLLM.Stream(AIProvider.Gemini, "gemini-2.5-flash", backup, "Answer.", "Them: Hi", _ => { });
+            // Only the OpenRouter call counts, so the usage reads 1 used out of 50.
+            Assert.Equal("OK · free requests today: 1 used, 49 left of 50", await CloudLLM.OpenRouterUsage("sk-stand-in-backup"));
+        }
+        finally { await server.StopAsync(); }
+    }
 }
